The XYZ shift list shows only names, so telling two similarly named shifts apart means opening the details of each one. Picking the wrong shift moves every position that follows, so the list itself should show what each entry does. Show easting, northing and height, to three decimals, beside every stored name. An entry whose values cannot be read should still be listed by name. Sorting, preselection, and the name used for choosing, details, deleting and confirming must stay based on the bare name. A stored entry that shares its name with the None text should also be usable.

The list is built from the names that `GetAllXYZNames` returns. `None` goes in first, the names are sorted, and each one is handed to `listBox.AddItem` as it is. Nothing about the shift itself reaches the screen. Someone with entries such as "Site 1" and "Site 1 new" has to open each one to learn which offset it holds, although the form already knows how to read those values when Use is pressed.

The data is within reach. `UseButton_Pressed` calls `mainMenuForm.ex.ReadXYZ` with a name and takes `dCoordinates.Y`, `dCoordinates.X` and `dCoordinates.Z` from the result. The same call, made once per name while the list is filled, gives everything a row needs. I don't need a new data source or any change to what is stored.

The real obstacle is that the row text does two jobs at present. It is what the user sees, and it is also the key. The preselection loop compares `listBox.ItemName(i)` with `sCurrent`, Details and Delete pass `ItemName` on as the entry's name, and Use writes it into `sXYZ`. If I simply appended numbers to the text, all of those would break at once, and Use would store a current name that matches no entry.

So the first step is to separate the two. The form keeps the sorted names in an array field, `saStoredNames`, and turns a row into a name by position. Row 0 is `None`, so the name of row i is at index i - 1. Two small helpers, one in each direction, hold that offset in one place, so it isn't repeated as arithmetic in several handlers.

The alternative is to keep using the row text and cut the name back out of it, for instance at the first opening bracket. I reject that because names are free text as far as this form can tell, and a name with a bracket in it would be cut short. Looking the name up by row has no such case, and it lets the row layout change later without touching the handlers.

Take stored names "B" and "A" with "B" current, where B holds easting 0.12, northing -0.05 and height 1.5. Today the rows are None, A, B, and row 2 is selected because its text equals "B". With the new lines row 2 reads "B  (0.120; -0.050; 1.500)" under a culture with a decimal point. The lookup runs over the names, finds "B" at index 1 and gives row 2 again. Details, Delete and Use all receive "B".

The preselection has two details worth keeping. The present loop doesn't break, so the last match wins, and `Array.LastIndexOf` does the same. When nothing matches, it returns -1, and adding one gives row 0, which is what the else branch marks today. With a current name of "sNone" and no entry of that name, both versions land on `None`. I leave the two assignment branches and their order alone, since the list box may redraw on either setter.

Making the row the identity also settles an awkward comparison in Use. The handler decides that `None` was chosen by comparing the selected text with `Project_None`. If that text is "None" and a stored entry is also called "None", selecting the stored entry in row 1 writes "sNone" today and the entry can never be applied. With the check on `SelectedIndex == 0`, row 1 writes "None" and row 0 still writes "sNone". The name form may already refuse such a name, which I would have to check, but other interface languages have other texts, so the row is the safer test.

Reading every entry while the form opens brings a new risk. Today an entry with damaged data only matters once someone selects it and presses a button. If `ReadXYZ` threw during the filling of the list, the whole screen would fail to open, including the Delete button that could remove the bad entry. I therefore catch a failure per row and fall back to the name alone. That row looks as it does now and can still be selected and deleted.

For the order of the numbers I follow the one Use already passes to `TopocentricPoint`: Y, X, Z, meaning easting, northing and height. Three decimals suits a small positional shift and keeps the rows short. I separate the values with semicolons, because formatting follows the current culture and a decimal comma would be confusing next to comma separators: under such a culture B reads "0,120; -0,050; 1,500". I add no unit, as nothing in these lines says which unit the user has chosen.

The confirmation form after Use needs care as well. It receives the row's text today, which is the name or the `None` text. If it kept receiving `ItemName`, the numbers would slip into that message. A local `sShownName`, set in the same branch that sets `sXYZ`, keeps the message exactly as it is: "B" for B, and the `None` text for row 0, not "sNone".

Sorting stays on the names and happens before the rows are composed. Sorting the finished row texts would be subtly different, because the spaces and brackets after a short name would take part in comparisons with longer names that start the same way. With the array sorted first, the order is the one users have now, and index and row stay in step. `None` is still only added when at least one entry exists, so an empty store follows the same path as before.

Other screens open this form with `new XYZForm(mainMenuForm)`, and nothing here affects that call. What remains to be checked on a device is width: a long name plus three values may not fit in `OneColumnListBox`, and I don't know how it treats overlong text. The name comes first so that, if the end is clipped, the part that identifies the entry probably survives. The extra reads should be cheap for the handful of shifts one expects, though that is an assumption too.

A test should pin down the mapping between rows and names more than the layout. With "B" and "A" stored and "B" current, row 2 is selected, and Use, Details and Delete get "B" without numbers. A current name that is not stored selects row 0. An entry named like the `None` text is stored under its own name, while row 0 stores "sNone". An entry that cannot be read shows its bare name, and the other rows still show their values.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored XYZ shift entries and lets the user make one current, open its details, delete
- * it or start a new one. The list starts with a None entry, followed by the stored names in sorted
- * order, and the entry matching the stored current name is preselected. Use writes the choice into
+ * it or start a new one. The list starts with a None entry, followed by the stored entries sorted
+ * by name, each shown with its shift values, and the entry matching the stored current name is
+ * preselected. Rows are matched to entries by position, never by their text. Use writes the choice into
  * the shared position system struct, persists it, and sets the localization's post-conversion
  * adjustment from the chosen entry's coordinates. Details and Delete stay hidden while None is
  * selected. Back restores the stored current entry, then returns to measure settings or a
@@ -24,7 +25,8 @@
         private TorlaLin.Controls.PictureBoxButton UseButton;
         private TorlaLin.Controls.PictureBoxButton DetailsButton;
         /// <summary>
-        /// When entries exist, row 0 holds None, so row i (i ≥ 1) shows the (i−1)th sorted name.
+        /// When entries exist, row 0 holds None, so row i (i ≥ 1) shows the (i−1)th sorted name with
+        /// its shift values. The row text is for display only; GetStoredName gives the name of a row.
         /// </summary>
         private TorlaLin.DrawingClasses.GraphicClasses.OneColumnListBox listBox;
         /// <summary>
@@ -32,6 +34,15 @@
         /// preselected row.
         /// </summary>
         private string sCurrent;
+        /// <summary>
+        /// Stored names in the order of the rows, without None: index i belongs to row i + 1.
+        /// </summary>
+        private string[] saStoredNames;
+        /// <summary>
+        /// Row text of a stored entry: name, easting, northing and height. The values are separated
+        /// by semicolons because the decimal separator can be a comma.
+        /// </summary>
+        private const string sRowFormat = "{0}  ({1:0.000}; {2:0.000}; {3:0.000})";
 
         public XYZForm(MainMenuForm mainMenuFormIncoming)
         {
@@ -62,42 +73,31 @@
 
             listBox = new TorlaLin.DrawingClasses.GraphicClasses.OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_XYZShift, mainMenuForm.allTextStrings.Project_NoProjectFound, mainMenuForm);
 
-            string[] saTempListOfParameters = mainMenuForm.ex.GetAllXYZNames();
-            int iNumberToBeSelected = 0;
-            bool bHasBeenFoundAmongList = false;
+            saStoredNames = mainMenuForm.ex.GetAllXYZNames();
 
             // For example, stored names {"B", "A"} and current name "B" give the rows None, A, B,
-            // and row 2 is selected.
+            // and row 2 is selected. A and B are followed by their shift values.
             sCurrent = mainMenuForm.ex.ReadCurrentXYZ();
 
             // None is added only when at least one entry exists. With no entries the list is drawn
             // empty, and the check below hides Use, Details and Delete.
-            if (saTempListOfParameters.Length != 0)
+            if (saStoredNames.Length != 0)
             {
                 listBox.AddItem(mainMenuForm.allTextStrings.Project_None);
-                // The names are sorted in place with the default string comparer before they are
-                // added.
-                Array.Sort(saTempListOfParameters);
-
-                for (int i = 0; i < saTempListOfParameters.Length; i++)
-                {
-                    listBox.AddItem(saTempListOfParameters[i]);
-                }
-
-                // The loop starts at row 0 and does not break, so if more than one row matches,
-                // the last match wins.
-                for (int i = 0; i < listBox.NumberOfItems; i++)
-                {
-                    if (listBox.ItemName(i) == sCurrent)
-                    {
-                        bHasBeenFoundAmongList = true;
-                        iNumberToBeSelected = i;
-                    }
-                }
-
-                // SelectedIndex and ChosenItem both point at the current entry. When no row
+                // The names are sorted in place with the default string comparer before the row
+                // texts are made, so the values beside the names have no influence on the order.
+                Array.Sort(saStoredNames);
+
+                for (int i = 0; i < saStoredNames.Length; i++)
+                {
+                    listBox.AddItem(GetRowText(saStoredNames[i]));
+                }
+
+                int iNumberToBeSelected = GetRowOfStoredName(sCurrent);
+
+                // SelectedIndex and ChosenItem both point at the current entry. When no name
                 // matches, None at row 0 is marked instead.
-                if (bHasBeenFoundAmongList)
+                if (iNumberToBeSelected > 0)
                 {
                     listBox.SelectedIndex = iNumberToBeSelected;
                     listBox.ChosenItem = iNumberToBeSelected;
@@ -125,7 +125,7 @@
 
             // Covers the empty case from the else branch: with nothing to use, Use, Details and
             // Delete are hidden.
-            if (saTempListOfParameters.Length < 1)
+            if (saStoredNames.Length < 1)
             {
                 UseButton.Visible = false;
                 DetailsButton.Visible = false;
@@ -150,10 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row text for a stored entry: its name followed by easting, northing and height,
+        /// in the order in which UseButton_Pressed hands them to the localization.
+        /// </summary>
+        private string GetRowText(string sName)
+        {
+            try
+            {
+                XYZParameters parameters = mainMenuForm.ex.ReadXYZ(sName);
+                return String.Format(sRowFormat, sName, parameters.dCoordinates.Y, parameters.dCoordinates.X, parameters.dCoordinates.Z);
+            }
+            catch
+            {
+                // An entry whose values cannot be read is listed by its name alone, so the form
+                // still opens and the entry can still be deleted.
+                return sName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored name that belongs to a row. Only valid for row 1 and up, because row 0
+        /// is None.
+        /// </summary>
+        private string GetStoredName(int iRow)
+        {
+            return saStoredNames[iRow - 1];
+        }
+
+        /// <summary>
+        /// Gives the row of a stored name, or 0, the None row, when the name is not stored. If more
+        /// than one name matches, the last match wins.
+        /// </summary>
+        private int GetRowOfStoredName(string sName)
+        {
+            // LastIndexOf gives -1 when there is no match, which becomes row 0.
+            return Array.LastIndexOf(saStoredNames, sName) + 1;
+        }
+
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
             // Reached only with a stored entry selected, because the button is hidden on row 0.
-            EnterXYZForm enterXYZForm = new EnterXYZForm(mainMenuForm, listBox.ItemName(listBox.SelectedIndex));
+            EnterXYZForm enterXYZForm = new EnterXYZForm(mainMenuForm, GetStoredName(listBox.SelectedIndex));
             enterXYZForm.Visible = true;
             enterXYZForm.Activate();
             DisposeAndClose();
@@ -164,15 +202,20 @@
             // Disabled while the confirmation form is shown on top; this form is not closed here.
             this.Enabled = false;
             listBox.ChosenItem = listBox.SelectedIndex;
-            // The selected row is compared with the displayed None text. Choosing None stores the
-            // literal "sNone" as the current name instead of that text.
-            if (mainMenuForm.allTextStrings.Project_None == listBox.ItemName(listBox.SelectedIndex))
-            {
+            // Name for the confirmation form, without the shift values that the row shows.
+            string sShownName;
+            // None is recognised by its row and not by its text, so a stored entry with the same
+            // name as the None text can be used too. Choosing None stores the literal "sNone" as
+            // the current name instead of the displayed text.
+            if (listBox.SelectedIndex == 0)
+            {
+                sShownName = mainMenuForm.allTextStrings.Project_None;
                 mainMenuForm.gpsInformation.positionSystemStruct.sXYZ = "sNone";
             }
             else
             {
-                mainMenuForm.gpsInformation.positionSystemStruct.sXYZ = listBox.ItemName(listBox.SelectedIndex);
+                sShownName = GetStoredName(listBox.SelectedIndex);
+                mainMenuForm.gpsInformation.positionSystemStruct.sXYZ = sShownName;
             }
             mainMenuForm.ex.StoreCurrentXYZ(mainMenuForm.gpsInformation.positionSystemStruct.sXYZ, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
             // The check passes for "sNone" as well, so ReadXYZ is also called with it.
@@ -186,10 +229,10 @@
             // Persists the updated position system struct once the adjustment is set.
             mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
 
-            // Shows the selected row's displayed text, so choosing None shows the None text, not
+            // Shows the bare name of the chosen entry; choosing None shows the None text, not
             // "sNone".
             TellThingsHaveBeenChosenForm tellThingsHaveBeenChosenForm = new
-                TellThingsHaveBeenChosenForm(this, mainMenuForm, listBox.ItemName(listBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose);
+                TellThingsHaveBeenChosenForm(this, mainMenuForm, sShownName, mainMenuForm.allTextStrings.Navigation_Choose);
             tellThingsHaveBeenChosenForm.Visible = true;
             tellThingsHaveBeenChosenForm.Activate();
         }
@@ -197,7 +240,7 @@
         private void DeleteButton_Pressed(object sender, EventArgs e)
         {
             // Deletion is confirmed on a separate form, and this list form closes.
-            DeleteXYZYesNoForm deleteXYZYesNoForm = new DeleteXYZYesNoForm(mainMenuForm, listBox.ItemName(listBox.SelectedIndex));
+            DeleteXYZYesNoForm deleteXYZYesNoForm = new DeleteXYZYesNoForm(mainMenuForm, GetStoredName(listBox.SelectedIndex));
             deleteXYZYesNoForm.Visible = true;
             deleteXYZYesNoForm.Activate();
             DisposeAndClose();
